FrameImage and ProfileImage only fall back to their built-in placeholder pictures when they are given null. An empty byte array, which is what an image column or upload often holds when no picture was stored, gets encoded instead. That yields a src of "data:image/jpg;base64," with nothing after the comma, so the browser shows a broken image where the placeholder should be. An empty array should be treated like a missing picture: both methods should show their own placeholder for it, and real image bytes should render exactly as they do now.

Both FrameImage and ProfileImage take a byte array and decide between two paths with `imageBytes != null`. A non-null array is passed to Convert.ToBase64String and wrapped in "data:image/jpg;base64,{0}". Null selects the method's own constant, emptyFrameImageSrc or emptyProifleImageSrc, which is used as it stands. The comment in FrameImage already admits the gap. An empty array is not null, so it goes down the encoding path. Convert.ToBase64String of zero bytes is the empty string, and the src ends up as "data:image/jpg;base64,". That URI is well formed but holds no image, so the img renders broken, and the placeholder that exists for exactly this situation never shows.

Take `new byte[0]` passed to FrameImage. Today the src attribute is "data:image/jpg;base64,". After the fix it is emptyFrameImageSrc, the same value null produces. Now take the three bytes 0xFF 0xD8 0xFF. Today they encode to "/9j/" and give "data:image/jpg;base64,/9j/". They must give that same string after the fix, because non-empty input is not part of the problem.

The simplest fix is to change both conditions to `imageBytes != null && imageBytes.Length > 0`. ProfileImage, though, is a line-for-line copy of FrameImage, and its summary says as much: only the fallback constant differs. Patching the same condition twice keeps two copies that can drift again. I would rather move the null-or-empty decision and the encoding into one private static helper, BuildImageSrc(byte[] imageBytes, string fallbackSrc). Each public method then makes a single call, passing its own constant. The helper is private, so no public name changes. The "ui image" classes and the NoClosingTag img that both methods return stay exactly as they are.

I also consider throwing an ArgumentException for an empty array. That would turn a missing picture into a page error, while null is already treated gently with a placeholder. An empty array means the same thing in practice, so it should get the same gentle treatment. Sniffing the bytes to choose a MIME label is a separate concern. The helper keeps the fixed "image/jpg" label and keeps the comment saying the label does not depend on the content, so that behaviour stays visibly deliberate.

The edge cases are null, a zero-length array and anything of length one or more. Only the zero-length case changes behaviour. A one-byte array is still encoded, because it is not my place to judge whether a short array is a valid picture. Deciding on length alone keeps the rule easy to state and to test. The fallback constants are returned untouched, as before, and nothing about them is decoded or inspected.

The comments have to change with the code. The class header says the methods fall back "when they are given null", and ProfileImage's summary says "a null array gives the profile placeholder". Both become false once empty arrays also fall back, so both need to mention empty arrays. FrameImage's comment about an empty array yielding a bare prefix is no longer true, so it becomes a short note on why empty input selects the fallback. The remark that the constant is already a full data URI and nothing is encoded moves into the helper along with the branch it describes. FrameImage's summary example with 0xFF 0xD8 0xFF stays correct as written.

Callers that pass null see no difference. Callers that pass real bytes see no difference either. The only visible change is that an empty array now renders the placeholder instead of a broken image, and that is the point of the task.

Tests should go through the public methods, since the helper is private. For each of FrameImage and ProfileImage I would check that null and `new byte[0]` both yield that method's own constant as the src. That also shows the two fallbacks stay separate, so an empty array in ProfileImage never picks up the frame placeholder. I would also check that { 0xFF, 0xD8, 0xFF } still yields "data:image/jpg;base64,/9j/", and that the returned tag still carries the "ui" and "image" classes.

@@ -2,7 +2,8 @@
  * Builds self-closing img tags carrying the "ui" and "image" class names, plus "avatar" for
  * avatars, as chainable HtmlTag objects. FrameImage and ProfileImage turn raw bytes into a base64
  * data URI, so the picture travels inside the src attribute itself rather than as a separate
- * request. When they are given null, each falls back to its own built-in data URI constant.
+ * request. When they are given null or an empty array, each falls back to its own built-in data
+ * URI constant, since zero bytes would leave the src with no picture to show.
  * ImageLink instead puts the classes on an anchor and nests a bare img inside it. Every method
  * builds and returns a fresh tag on each call, and no state is shared between calls beyond the two
  * constants.
@@ -52,22 +53,9 @@
         /// </summary>
         public static HtmlTag FrameImage(this HtmlHelper helper, byte[] imageBytes)
         {
-            string imageSrc;
-            // Only null selects the fallback. An empty array is not null, so it yields
-            // "data:image/jpg;base64," with nothing after the comma.
-            if (imageBytes != null)
-            {
-                string base64String = Convert.ToBase64String(imageBytes);
-                // The MIME label written into the URI is fixed here and does not depend on the
-                // content of the bytes.
-                imageSrc = string.Format("data:image/jpg;base64,{0}", base64String);
-            }
-            else
-            {
-                // The constant is used as it stands, already a full data URI, so nothing is
-                // encoded on this path.
-                imageSrc = emptyFrameImageSrc;
-            }
+            // Null and empty arrays both select the fallback; an empty array would otherwise
+            // yield "data:image/jpg;base64," with nothing after the comma.
+            string imageSrc = BuildImageSrc(imageBytes, emptyFrameImageSrc);
 
             // The classes match those of Image, so framed pictures and plain images are styled
             // alike.
@@ -82,21 +70,12 @@
         /// </summary>
         internal const string emptyProifleImageSrc = "data:image/jpeg;base64,iVBORw0KGgoAAAANSUhEUgAAAPoAAAD7CAIAAADM0h7PAAAAA3NCSVQICAjb4U/gAAAAlnpUWHRSYXcgcHJvZmlsZSB0eXBlIEFQUDEAAHicVY5BDsMgDATvvIInjG0w8BxUkSpS1Vb5/6EHSNvsZaVZa9fhPp7j2G/xfby2/TFCjDFGkRpSS007UJlSMEFQoCzk073VQgJk8cFFGW9uLsV8XhhAmz2JhUxNDaTPfHV9PXf+N/L51yldmf46s1qzuth1S2w+AUD4AOdVNXTvLP3VAAAQw0lEQVR4nO2d23ajuhJFJRBXJ53+/8/r/oKdm8EGcR7WcbUifCE2Dlha82GPdLbjKGZSlIqS0H/+/FFKaa0VIQe01n3f6wNJkmit27ZN03Tpod2ESZJEKWWtXXokZC3Ab2ttkiTDMFhroUeapo8eFg1OYkhPiFJqGIb9fg+zEd2VUtZarfVDh0WttcmyTE5fQhS0MEYpZa0dhmEYBslhHj0smr7vcdlaeiRkReCaD9ER1/HPpcd1KwlFJ2PECqTvfd8vO565MAztZAwCuda667pHn566UHQSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFB3UlEUHcSEdSdRAR1JxFhlh5A+Git5ethGCa+csrryXeh7vdlGIZhGOCx1nosNLDWaq1dufH1qdeT66DudwGKa62TJIHx1tphGJLkePYo54P3HUb3eaHudwGhWiK01toYo7W21rov82ym3PeGut8FN2+R6K5OZ+e4CCjHeKYx94C634Vbwrab6HtXA3Ij1P0uyLwzTVNjTJZleZ6naZokiVeoGYah7/vPz098Ya1Flo8LAmP8vFD3u5AkSZ7nZVkWRWHM/z9kKdG4DMNgjKmqylq73+93u13btvv9nnH9Hui/f/8uPYYHQGvd932SJEmSuDUWd0qKbxpjyrKs6xqx/IrfNQxD0zRN08B77wxhgfIWGN0nIcn3MEIKjojodV0XRTGOzUdD+/hX4N2qqsrzvOu6pmk+Pz93ux1OHpnXMvZfB3WfhGiNf7qzSfyvoijc1CVNU/dn1eR4LGdFmqaS9398fLRt615eZv8DI4G6T8KtKuoD8NgYUxRFVVVFUeBl1tor0pijvQZpmlZVlWXZ+/v75+eniM5k5jqo+zdw4zQy+DRN67rebDYI55JsuD81RU0v1fHUN8a8vLxkWfb6+tp1nTGGAf46qPskvLs/cD3Lsufn56Io3NTFvfk/PQZffGWSJHVdD8Pw8fGx2+2umwQT6j4JV2L8N8/zzWbz9PSEF7jJPZIZtznMfc2Z3zK+G4VJsDqUfTabDd6f0f06GCQmgdtDIn2SJFVVbTabcQ+j+trv9d37qR6e1ijayDlGvgt1n4R7g1Oc82o1Xt3G+6a6an4pSYucQsaYzWZT17U6nHhMbKbDT2oSuMOPL4qiqOvaawf4SXBtQSHIHriYKRFF3acjPTBlWZZluaBbUuZP05Q3Wb8FdZ+EtAwURVEUxdLD+TcSFIUWvNQ8FtR9KkmS4KZPnuf4zrKrMbIscwO8tBiQM1D3SaC2mGVZURRn1mr8GJgES8+CNPAsNZ5HgbpPBRPENE3diuTiQ3IDPLkIdZ8EbvcgjZFdAxaUDJUiBPgsy2SQS43nUaDuk9Bal2Xp9rjL/c6lxoOgjmvO+A4uOQp1nwTaccc3khZHWu3VCpKr9UPdL4N7mVmWSVxfekRfGhaMMTJhXXRQDwB1v8wKldLOlmMoGa3hJFw/1P0yWussy9bWmiJ+Y4GsWlOKtVrWdQjXCeaF6tCSpVYT4wUMj7pfhLpPwrPc2/FrWbSzE+XSY1k71P0y8Elaz9djlVspWs+o1gx1n4rU++Su6oLJw3hZCXtmpkDdLzPOE1aVJa/wbsBqoe6TkGR9nRF0naNaIdR9EmtbRSE9arJ56tIjegyo+2Vk5Z5ak/HKGYwMj5yHul8GunsJw3ryh6PDI0eh7pcZhmG32yFhWEnF3avMdF3HfGYK1P0y8MmNoIvr7sLcfTrUfRJ93+92O2+TsKUHpZRS1tqmaVY1pDVD3ScxDAOeqOE2Zi2ol9xGxZVnbYWj1ULdJwHd27ZVSo33sltkPKDrOplXUPeLUPdJoPqx2+1WsrwDjQyYQ2PRKjOZKVD3qVhr8bAktXQmow6bCfd9j8RdrWz2vFqo+zfY7/dN0+DrxcM8Jqk4/by9V8kpqPskZKeNpmm2261aQaLcti0eXyMraBngL0LdpwKlEOBFsqUGg8yqbVs5D6n7FKj7VOBT3/fb7RYPuXZLNO4TNebVbvxu1trPz09cZNyXLX7BWT/UfSpY06S17rpuu92iKKkOz2nC/8JT3mfXbtwysN1uUZBxHytCLsJnM01CYidifNM08txgySVkBffsvxdtAigHtW379vaGWvvaNkdYP/y8piLbMsLppmne39/RWXB04fYsyDkG13e73fv7+3a7ldNPHt0x128MG+o+FVlRIXnL5+fnf//9h6wGAXj2u5tut2PXda+vr03TGGPcc4zJzHSo+yT0AWtt13XqsBVH27avr6+YuaZpOvvtJ2xgprVumsY9tWQZobtHJLkIc/epYA4qO3DAbK1127Z933ddh2dnz7uPJH7XdrtFvg6tkVN5L8Nlh1nNeaj7VER3ySLkO13Xvb29dV339PSU5/lcriOTeXt7w9VDbJatrnEySDmIpfeLUPepjLfLcx96ilr4fr/Hc/nOSy9vcuo1fd/v9/vdbvf6+qpGO9vgx6XML7Pnxfs01w91vwnXfmvtbrfruq5pmrIssyzL81x2hXdb0j3LvTfBO2y32/1+zznovFD3W3GnjChWogc9TdM8z/M8z7IsyzL3aQjjH0c4b9sWDb2sLd4J6n4TXrqMGqUkG03TtG2bpqkxBpHe26oXEwD08fZ9D9HlnRnaZ4e634q7w5H8UxJ9LIPa7/en+ii9KC4zTsAK47xQ95tw7/LI4lHchFInMnUP98cH54mtkh39wF8RD9R9Hrzcwz0BTn1HcLtu3PoPXZ8d6n4TCMBuwu1tCiCWy50g7x2814v6PzP+2KDuN+HJqr6W592E/tTUc/xNd/orD8lhpJ8F6n4T+tjjs73Qrr4G74tvqJxrAvpz3FNlfIKR6VD3m5A+Am+6Oe5pwRduMuPeW0VHgNtTKam8+1aM8TdC3W9Ccnc3aZFulonRHaV3mafKFePoith1PvrvUaDut+IVIpXzPErhTJOM1GSGr7vIi/3em1D0W6DuN+HWZNTXcJ4eMMagj9KbrbqnB3YY7roOiznGOyW5t58Uc/droe434T7QNE1TtMcYY4qi0A4X30c6eNEittvt0G2Gqaq7zYF4f9e/K1So+01orYsDWZa5OfqpvOXo+0jeguXeeZ6rw+pYtI61bSs7/ZKroe5fkLRbliwpJ/RKWJVux7quj3YKTCyxn0drbYwxxlRVZa3Fjk5N04x3uB7f25JrDpIotsID/ffv36XHsCIkOUEkFt2lYSvP87IsEculp+UnM2l4//HxIYm+nIduJcfN9dlqJjC6fwFmS8ItnV5JkpRlWdd1URSeOj88a0ySBCebBPv9ft/3fZIkWNSnvq7d/vkRrhnqfhIEyyzLiqKoqgpLNOR/qRMt6fPG+1PvhjkDsilIj+ReKphuDUfuAxDq/g+pjSDAQ/S6rvM8d7OaMxtd3GMqeWoagN+FWlBVVR8fH7L/tXeS0HWBuv9DehvTNC2KAjm6MUY5zQLnfxxfzJg8HK3Tux5jVMaYX79+QXoUMbGlnoR55jOAuvuI6LKbwPB1py53D1T5qR9IlN13hs2SXGGEWB+IZd1t26Jar7lMxIG6/0NrjfloWZZuIBfp3XKNOlZHn911KbzIb5Tyojp2jqVpiuwLu3LjaYEsywiR6o4cXaZxwzDkeV5V1a9fv878yBm57xTUx1Wgi78Usw70LyC3UYe/Vy5K0TYjxKi7e6RlwlfX9WazWXhkcyA3yDabTZ7n7+/vHx8fqFS6f3JsooPodJfKNKrU1tqiKJ6fn6uqWnpoM+DdUTLGPD09IcxLKu/eiootp49Od4CLe5IkdV0/PT0VRaEO87+lhzYPcpMViU2SJO/v77KXarQBPjrdpcUFcf3l5cUYE8yddjdy4/KFv6uua6UUWg/kxsLSg12Ahz/A16G1fnp6en5+RlldjSaFj8vR9gGk8vL3RludjDG6a62rqsKxR6iTBf8BxDy3TqqcGTnKrMMwSIFyyVEuRCAh7RSDg3zTGPP792+EN+msCsN1+TOH0ZpAmatsNht5FsOig12AwKO7G9vwnbIsX15ephSwHxG35V2+8PZhLctSa42nJGRZFlWTcOC6u0EOrbOIbUuPa0mSJMmyrCxLtM4rpzneLVMGSfgHXqIaitBeg0CcpGlaVZW7FGt8WQiSwA+86zqaSZYdz0pAPb6qKiwhd6et3jwnMMLXHQevLMvNZqO5atMBlzuUp+QWW8Cuq+B1l5YYyWHCPpxTcD8BLL2Vmw8q9M8ncN2VUqi+oU1AyhSR467rq+u6qir3uhdw+h647rIGT2vd9/3w9RGNEaIPqEOajudGKeccoO6PgbvsSLJ2PNpXKSXPvmNlBshSlaqq3ObngPOZcA682+sn5QV3+wAQ8LG8DgQI7PUX/IcTiO7uzXO5h4rNYcbJevAH9VtA9zzPMb0Jm0B0B17SiQ0FvJYpchRjjOxxydz98dCHDRa9+4VhT8WuA9dDbMwddlAIRPdxpwfyUc5Kp4PosPQo7ksgNrghXBrCcHWOdqHadLBqG9sas0XsMRhH91OxKuDDeTWSz4QdFwLR3V1aL0dOFqp5Lw77iH4L98xH+sfo/khE0sh6D7TD0mO5F0HpLmFJHv217HgeCClbhd1TFI7u3mI86n4FjO4PhhwqliCn427Uwej+GIjo3j695FsEHNpVSLq7BFxbuAfexxXwpxfUXTRph1ShR6m5iK1KG050Rw4jW4KR6XiJX8DRPRzdCbkIdScRQd1JRFB3EhHUnUQEdScRQd1JRASlu5TelVLBL7ucneHrw8GDJCjdPcI+cnci7A8tZN3JFMbXwICND1b3gI/ZXQn7cwtT97CP2Yx4a1UXHMnPEJTuwW+CNTuxfVZB6U6uICrjqTuJiKB0Z6H9CsbbUQUc74PSndxO2CEjQN3DPmD3w3sSRJAEqLsK/ZjNyzh1CfijC0T3o+lmwIftfoT9oQWiO/CkD3jKdT/C/tCC0l0Iu7xAriZA3Sn6t2CL2OPhHrPBYcEhPQrjLcKpOyEhEJTuDOfkPEHp7hHwRZlcR8i6E+IRsu7Mba4g7Cl+ULoze7mRgEUHQelObofR/QFwH1CDLd77vmewv4jXBRn8o8gCeXrHMAzWWuU8JL7ruqZp+ISm8+CJnNZafHp93/d9j+8sPbS7EIjuaZq6l+D9fo/oHuphmwtrrQQIfAH1Qw0TgejuXo7xnb7vcQgXHdcDIGFC1DfGhBomAtFdnXiqFnU/j7eTJqJGwB9aILqL2dZaCfMBVxjmou97fCGT1LA/tEB0R6YuOaiUaMI+eLPgPn5ZHT405u6rxstbUKgJ+LDNiMxQvUix9LjuQji6u1/EsFX5LOB66M7yQxUdMPiRiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4igrqTiKDuJCKoO4kI6k4i4n/fRrK1Fj71ggAAAABJRU5ErkJggg==";
         /// <summary>
-        /// Works step for step like FrameImage; only the fallback constant differs, so a null array
-        /// gives the profile placeholder instead of the frame one.
+        /// Works step for step like FrameImage; only the fallback constant differs, so a null or
+        /// empty array gives the profile placeholder instead of the frame one.
         /// </summary>
         public static HtmlTag ProfileImage(this HtmlHelper helper, byte[] imageBytes)
         {
-            string imageSrc;
-            if (imageBytes != null)
-            {
-                string base64String = Convert.ToBase64String(imageBytes);
-                imageSrc = string.Format("data:image/jpg;base64,{0}", base64String);
-            }
-            else
-            {
-                imageSrc = emptyProifleImageSrc;
-            }
+            string imageSrc = BuildImageSrc(imageBytes, emptyProifleImageSrc);
 
             return new HtmlTag("img").NoClosingTag()
                 .AddClasses("ui", "image")
@@ -115,5 +94,24 @@
                     new HtmlTag("img").NoClosingTag()
                     .Attr("src", src));
         }
+
+        /// <summary>
+        /// Shared by FrameImage and ProfileImage. A null or empty array has no picture to embed,
+        /// so the given fallback data URI is returned as it stands; any other array is encoded
+        /// into a "data:image/jpg;base64," URI.
+        /// </summary>
+        private static string BuildImageSrc(byte[] imageBytes, string fallbackSrc)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                // The constant is already a full data URI, so nothing is encoded on this path.
+                return fallbackSrc;
+            }
+
+            // The MIME label written into the URI is fixed here and does not depend on the
+            // content of the bytes.
+            string base64String = Convert.ToBase64String(imageBytes);
+            return string.Format("data:image/jpg;base64,{0}", base64String);
+        }
     }
 }
